The transmission status and transmission stop definitions on the purchase order state a default value, but nothing says how a blank field should be read. An order that holds no value matches neither W nor N, so a plain comparison treats it as if someone had changed it. Each of the two fields should be able to tell whether a read value means its default, with blank included. Field names and defaults must stay as they are.

Both coded fields describe their default only as a constant: DEFAULT_VALUE is "W" for the status and "N" for the stop flag. That constant tells the database what to put in a new record. It says nothing about a record that has no value in the field. Such records are probably real: as far as I know, a user field added to a table that already has orders leaves those orders blank. An import can also leave the field empty.

The only comparison the definitions support today is value == DEFAULT_VALUE. With "W" read from the status that gives true, which is right. With an empty string or null it gives false, so an order nobody has touched looks as if it had moved on to another status. The stop flag has the same problem and it is arguably worse there: a blank flag is not equal to "N", so code that treats anything other than the default as a stop would hold the order back.

I want the rule to sit next to the default it depends on, so each field class gets a small IsDefaultValue method. It returns true for null or an empty string and otherwise compares with that class's own DEFAULT_VALUE. For the status, "W", "" and null then give true, and any other code gives false. For the stop flag, "N", "" and null give true, and "Y" gives false. Because the comparison uses the constant, a later change of default carries over without a second place to update.

I considered adding named constants for the individual codes instead. That would mean deciding here what every status code is, and the definitions only establish the default. It would also leave the blank case unsolved, since a blank matches no constant. Changing DEFAULT_VALUE is out of the question because it probably feeds the creation of the field in the database. A single shared helper taking the default as an argument would let a caller pair the status value with the stop default by mistake, so I accept two short methods of the same shape. They are methods and not fields, so anything that collects the constants of these classes should find the same set as before.

The comparison stays exact: "w" is not the default status, just as it is not equal to the constant now. I also leave a value made of spaces as non-default, because I have no ground for assuming the field is padded. A test should pin down null, the empty string, the default itself, a lower-case variant and one other code for each field, and should check that "N" is not the default for the status and "W" is not the default for the stop flag. Existing comparisons against DEFAULT_VALUE keep their result until their authors switch to the new methods.

@@ -52,6 +52,22 @@
                 /// a single character.
                 /// </summary>
                 public const string DEFAULT_VALUE = "W";
+
+                /// <summary>
+                /// Tells whether a value read from this field means the default status. An order
+                /// that holds no value in the field counts as being at the default too.
+                /// </summary>
+                /// <param name="value">Field value as read from the order, may be null or empty</param>
+                /// <returns>true for null, an empty string or DEFAULT_VALUE, otherwise false</returns>
+                public static bool IsDefaultValue(string value)
+                {
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        return true;
+                    }
+
+                    return value == DEFAULT_VALUE;
+                }
             }
 
             public static class TransmissionStop
@@ -70,6 +86,22 @@
                 /// The stop flag defaults to N, the same one-character form as the status default.
                 /// </summary>
                 public const string DEFAULT_VALUE = "N";
+
+                /// <summary>
+                /// Tells whether a value read from this field means the default, not stopped. An
+                /// order that holds no value in the field is not stopped either.
+                /// </summary>
+                /// <param name="value">Field value as read from the order, may be null or empty</param>
+                /// <returns>true for null, an empty string or DEFAULT_VALUE, otherwise false</returns>
+                public static bool IsDefaultValue(string value)
+                {
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        return true;
+                    }
+
+                    return value == DEFAULT_VALUE;
+                }
             }
         }
     }
